Every mission waits for the player to press Yes on its popup before anything happens, so a level cannot run its mission list unattended, for example in an automated scene run or a mode that skips briefings. Add an Inspector option that starts each mission as soon as its delay ends, without showing the popup. The current confirm-first behaviour must stay the default.

Today CurrentMission waits 1.5 seconds, takes missions[currentIndex], advances the index and, for every playable type, subscribes the matching handler to CustomPopUpEventYes and calls ShowCustomPopUp. Nothing else runs the handler. PickWeapon, PickHealth, PickUpShield, SimpleEnemy and HelicopterEnemy only do their work when the popup's Yes event fires. Until someone clicks, no pickup is placed, maxEnemies stays zero and EnemyKilled ignores kills. Only GameOver and the default branch act without the popup. So the whole list depends on a human pressing a button, and there is no way to configure a level that starts its missions on its own.

I will add a serialized bool, autoStartMissions, defaulting to false and placed beside currentIndex so that it sits with the other run settings in the Inspector. In each of the five popup cases the handler is still subscribed first. After that, if the flag is set, the handler is called directly instead of ShowCustomPopUp. Each handler already ends by removing itself from CustomPopUpEventYes, so calling it directly leaves the event empty, just as a Yes click would. There is no stray subscriber left to fire on some later popup. I considered skipping the subscription when auto-starting. Keeping it means the same self-removal path runs in both modes, and it lets the existing comment about one subscriber per popup stay true. I only need to extend that comment to cover the direct call. I also considered a shared helper that takes the handler as a parameter. However, the delegate type of CustomPopUpEventYes probably lives in the UI controller, and I would rather not guess at it. A plain if/else in each case matches the file's existing brace-less style, as in the `if (temp) DropSoldiers(...) else NextMission()` pattern.

Take a list of HeliEnemy followed by GameOver. With the flag off, 1.5 seconds after StartGame the Helicopter popup appears and nothing else happens until Yes. After Yes, maxEnemies becomes maxWaveEnemies (2 by default) and soldiers are dropped. With the flag on, the same 1.5 seconds pass, then HelicopterEnemy runs at once: the kill target becomes 2, the aircraft is sent and no popup is shown. For SimpleEnemy with the flag on, EnemyWaves starts and the kill panel shows the target immediately.

A few edge cases stay as they were. HelicopterEnemy with no Helicopter marker still calls NextMission, now from inside the running CurrentMission coroutine rather than from a button callback. That just starts another coroutine with its own 1.5-second wait, so consecutive skips still space out. The pickup handlers still require a non-empty shadowPickUp, whichever mode is used. GameOver and the default branch are untouched. Callers that set missions through reflection, and GameController calling StartGame, are unaffected, because the new field defaults to false.

A test should run a two-entry list such as PickHealth then GameOver with the flag on. It should check three things: a pooled pickup appears at the nearest Health marker without ShowCustomPopUp being called, CustomPopUpEventYes holds no handler afterwards, and with the flag off the pickup only appears after the Yes event is raised.

@@ -110,6 +110,12 @@
         [SerializeField]
         private int currentIndex;
         /// <summary>
+        /// When set, each mission's handler runs as soon as the mission delay ends instead of
+        /// waiting for the Yes button, and no popup is shown. GameOver is unaffected.
+        /// </summary>
+        [SerializeField]
+        private bool autoStartMissions;
+        /// <summary>
         /// The current type of the mission.
         /// </summary>
         public MissionType currentMissionType;
@@ -254,28 +260,44 @@
                 case MissionType.PickWeapon:
                     // The handler is subscribed before the popup shows, so the Yes button finds
                     // it. Each handler removes itself when it runs, which keeps one subscriber per
-                    // popup.
+                    // popup. With autoStartMissions the handler is called at once instead and
+                    // removes itself the same way.
                     GameController.Instance.uiController.CustomPopUpEventYes += PickWeapon;
                     // For these int-based enum values GetHashCode returns the number shown beside
                     // each member, so PickWeapon selects missionTypes[0] in the popup and
                     // HeliEnemy selects missionTypes[3].
-                    GameController.Instance.uiController.ShowCustomPopUp("Pick Weapon", currentMissionType.GetHashCode(), "WEAPON");
+                    if (autoStartMissions)
+                        PickWeapon();
+                    else
+                        GameController.Instance.uiController.ShowCustomPopUp("Pick Weapon", currentMissionType.GetHashCode(), "WEAPON");
                     break;
                 case MissionType.PickShield:
                     GameController.Instance.uiController.CustomPopUpEventYes += PickUpShield;
-                    GameController.Instance.uiController.ShowCustomPopUp("Shield", currentMissionType.GetHashCode(), "SHIELD");
+                    if (autoStartMissions)
+                        PickUpShield();
+                    else
+                        GameController.Instance.uiController.ShowCustomPopUp("Shield", currentMissionType.GetHashCode(), "SHIELD");
                     break;
                 case MissionType.PickHealth:
                     GameController.Instance.uiController.CustomPopUpEventYes += PickHealth;
-                    GameController.Instance.uiController.ShowCustomPopUp("Health", currentMissionType.GetHashCode(), "HEALTH");
+                    if (autoStartMissions)
+                        PickHealth();
+                    else
+                        GameController.Instance.uiController.ShowCustomPopUp("Health", currentMissionType.GetHashCode(), "HEALTH");
                     break;
                 case MissionType.SimpleEnemy:
                     GameController.Instance.uiController.CustomPopUpEventYes += SimpleEnemy;
-                    GameController.Instance.uiController.ShowCustomPopUp("Enemies", currentMissionType.GetHashCode(), "ENEMY");
+                    if (autoStartMissions)
+                        SimpleEnemy();
+                    else
+                        GameController.Instance.uiController.ShowCustomPopUp("Enemies", currentMissionType.GetHashCode(), "ENEMY");
                     break;
                 case MissionType.HeliEnemy:
                     GameController.Instance.uiController.CustomPopUpEventYes += HelicopterEnemy;
-                    GameController.Instance.uiController.ShowCustomPopUp("Helicopter", currentMissionType.GetHashCode(), "COMMANDO");
+                    if (autoStartMissions)
+                        HelicopterEnemy();
+                    else
+                        GameController.Instance.uiController.ShowCustomPopUp("Helicopter", currentMissionType.GetHashCode(), "COMMANDO");
                     break;
                 case MissionType.GameOver:
                     GameController.Instance.isGameOver = true;
